The main menu background cycles through four images, but it never rests on any of them. It is always part-way through a five-second cross-fade, and that length is fixed in code. The blend weights are also slightly wrong. During a fade they add up to a little more than 1. On the frame where one fade hands over to the next, three images are mixed, with one weight above 1 and one near zero or below. A long frame can push a weight far past 1.

Menus creating this background should be able to choose how long each image is held and how long each fade lasts. The weights should always be exact.

Today the cycle is held in `textures`, a list of `TexAlpha` entries. Each entry has an `alpha` and an `order` flag, and the entry with order 1 is the one fading in. `Heartbeat` walks the four entries in index order. The active entry gets `0.2f * ElapsedGameTime.TotalSeconds` added to its alpha. Each inactive entry takes its weight as 1 minus its successor's alpha if that successor is active, and 0 otherwise. When the active alpha reaches 1, three things happen at once: the predecessor is zeroed, the successor gets order 1, and the current entry drops to order 0 with alpha 1.

The weakness comes from computing the weights in the same loop that changes the state. Entry 0's weight is computed before entry 1's alpha is increased. So whenever the active texture is not the first one, the outgoing texture's weight lags one frame behind the incoming one.

A worked example shows this. Say texture 1 sits at 0.5 and a frame of 1/60 s arrives. At i = 0 the outgoing weight is 1 − 0.5 = 0.5. At i = 1 the alpha rises to 0.50333 and becomes the incoming weight. The vector is (0.5, 0.50333, 0, 0), which sums to 1.00333. Only the wrap-around fade from texture 3 to texture 0 comes out exact, because index 0 updates before index 3 reads it.

The handover frame is worse. Take texture 1 at 0.998. At i = 0 the weight is 0.002, read from the stale value. At i = 1 the alpha becomes 1.00133, and the handover marks texture 2 active. Still in the same pass, i = 2 now sees order 1 and adds another step, reaching 0.00333. The result is (0.002, 1.00133, 0.00333, 0): three textures blended and a weight over 1. Following the same pattern, when texture 2 hands over to texture 3, texture 1's weight is read before texture 2 is raised past 1, so it comes out as a small positive number.

Long frames break the cycle further. The increment is simply elapsed seconds times 0.2, and each texture can hand over at most once per call. A 10-second hitch therefore pushes the active alpha up by 2, and the weight sent to `basicEffect.Alpha` is over 2 for that frame.

The missing feature is timing. The constant 0.2 fixes each fade at 5 seconds, and there is no stretch where one image is shown alone. The menu is always mid-blend. The constructor already takes several tuning arguments, which suggests this component is meant to be configured from where it is created. The fade timing is the one piece of its look that has no knob.

I considered patching the existing loop. One option is to compute all weights in a second pass after the state update. Another is to clamp the handover weight. Either would fix the sum, but the design would remain fragile: four entries each carry state that must agree, predecessor and successor are found through duplicated `i > 0` / `i < 3` branches, and a hold phase would need yet another per-entry flag.

The cycle really has only two pieces of state: which texture is current, and how far we are into the current step. So I am replacing the state machine with exactly that. `textures` becomes a plain array of the four loaded `Texture2D`s, in the same order and from the same content paths. The new state is an index `currentTexture` and a timer `cycleTimer` in seconds. A step is one hold followed by one fade. `Heartbeat` adds the elapsed time to the timer. While the timer is at least one full step long, it subtracts a step and advances the index modulo the array length. The fade fraction is then `(cycleTimer − holdTime) / fadeTime`, clamped to 0..1. The current texture gets 1 minus that fraction, the next texture gets the fraction, and the others stay at zero. The weights always sum to exactly 1 and are never negative, and only two textures are ever involved. The `while` loop means a long hitch skips whole steps instead of overshooting.

The same two examples under the new code, with the defaults of no hold and a 5-second fade, come out clean. Suppose the timer is 4.998 s into the fade from texture 0. A 1/60 s frame brings it to 5.01467, which completes the step. The timer wraps to 0.01467 and texture 1 becomes current. The fade fraction is 0.00293, giving (0, 0.99707, 0.00293, 0). A 10-second hitch from the start of a step completes two steps: the index advances by two and the timer lands back at 0.

The timing comes in through two new optional constructor parameters, `_holdTime` and `_fadeTime`, appended after `_focalLength`. Every existing call, positional or named, still compiles and gets the same result. The defaults are a hold of 0 and a fade of 5 seconds. That matches today's continuous 5-second fades starting from the first texture. The old list began with texture 0 at alpha 1 and active, so it handed over on the first call and then faded 0 → 1 over 5 seconds. The new code reaches the same place without that detour.

Both values are clamped to zero or more with `MathHelper.Max`, so no new import is needed. The fields are private and set only in the constructor. The timing is a per-instance design choice, and keeping it fixed after construction means a change mid-step cannot leave the timer in an odd state.

Edge cases need deciding. If the fade is 0 and the hold is positive, the step is just the hold, the fraction is never computed, and each change is a hard cut. If both are 0 the step length is 0, which would make the `while` loop spin forever. In that case I reset the timer and keep the current texture fully shown. `alpha` stays a four-element array because `MenuEffect` has exactly four texture slots. With `textures` also holding four entries, the modulo index always lands inside it.

One more small gap belongs to this rework. Nothing sets `basicEffect.Alpha` until the first `Heartbeat`. If `FixedUpdate` draws into `Main.mode7` before that, it probably uses whatever default `MenuEffect` starts with. I set the initial weights to (1, 0, 0, 0) in the constructor, so the first background shows from the first draw. The texture slot assignments in the constructor change only in reading the array elements directly instead of `.tex`.

Several comments need updating. The class header's description of `Heartbeat` is now incomplete, so it should mention the hold. The doc comment on the list, which explains `order`, describes state that no longer exists. The `Heartbeat` summary describes the old successor-based weights and the 0.2-per-second rate. Its worked example still holds under the defaults: with no hold, 1.5 seconds into the first 5-second fade gives a fraction of 0.3, so (0.7, 0.3, 0, 0). I keep that example and describe the exact-sum guarantee alongside it.

Tests should pin down a few properties. The four weights sum to 1 after any sequence of elapsed times. At most two weights are non-zero, and they belong to adjacent textures in the cycle, counting 3 → 0 as adjacent. A hold of H gives exactly (1, 0, 0, 0) for the first H seconds. A zero fade gives hard switches at multiples of H. A single long elapsed time advances by the whole number of completed steps. Zero for both times never hangs and stays on the current texture. Negative arguments behave like zero.

@@ -2,8 +2,9 @@
  * Renders the main menu's tilted scrolling background. Each FixedUpdate, while visible, it draws
  * one textured quad through MenuEffect into the Main.mode7 render target. The quad is rotated back
  * around X so it recedes like a floor, and the shader's Scroll value is decreased each update.
- * Heartbeat cross-fades four background textures in a cycle, passing their weights to the effect
- * as an Alpha vector. Draw then stretches the render target onto the background layer at half the
+ * Heartbeat cycles through four background textures, holding each at full weight for a
+ * configurable time and then cross-fading to the next over a configurable time, passing their
+ * weights to the effect as an Alpha vector. Draw then stretches the render target onto the background layer at half the
  * game's width and height.
  */
 using System.Collections.Generic;
@@ -29,18 +30,30 @@
         private VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
 
         /// <summary>
-        /// The entry with order 1 is the one fading in. The list starts with the first texture at
-        /// full alpha and marked active, so the cycle begins at the first texture.
+        /// The background textures in the order they are cycled through, wrapping from the last
+        /// back to the first. MenuEffect has one texture slot per entry, so there are always four.
         /// </summary>
-        private List<TexAlpha> textures = new List<TexAlpha>()
-        {
-            new TexAlpha{tex = Main.content.Load<Texture2D>("Menus/Main Menu/BGaNew"), alpha = 1, order = 1},
-            new TexAlpha{tex = Main.content.Load<Texture2D>("Menus/Main Menu/BGbNew"), alpha = 0, order = 0},
-            new TexAlpha{tex = Main.content.Load<Texture2D>("Menus/Main Menu/BGcNew"), alpha = 0, order = 0},
-            new TexAlpha{tex = Main.content.Load<Texture2D>("Menus/Main Menu/BGdNew"), alpha = 0, order = 0},
+        private Texture2D[] textures = new Texture2D[]
+        {
+            Main.content.Load<Texture2D>("Menus/Main Menu/BGaNew"),
+            Main.content.Load<Texture2D>("Menus/Main Menu/BGbNew"),
+            Main.content.Load<Texture2D>("Menus/Main Menu/BGcNew"),
+            Main.content.Load<Texture2D>("Menus/Main Menu/BGdNew"),
         };
 
-        public Mode7Menu(string _texture = "Env/Checker", int _x = 200, float _scrollSpeed = 0.3f, int _skewing = 32, float _focalLength = 0.045f) : base(0, 0, null, 0, 0)
+        // Index of the texture shown at full weight, or fading out while the next one fades in.
+        private int currentTexture = 0;
+
+        // Seconds spent so far in the current step, a step being one hold followed by one fade.
+        private float cycleTimer = 0f;
+
+        // Seconds each background stays at full weight before the fade to the next one starts.
+        private float holdTime;
+
+        // Seconds one cross-fade takes. Zero turns the fade into a hard cut after the hold.
+        private float fadeTime;
+
+        public Mode7Menu(string _texture = "Env/Checker", int _x = 200, float _scrollSpeed = 0.3f, int _skewing = 32, float _focalLength = 0.045f, float _holdTime = 0f, float _fadeTime = 5f) : base(0, 0, null, 0, 0)
         {
             type = "mode7";
             texture = _texture;
@@ -56,10 +69,18 @@
             // looking straight at it.
             basicEffect.View = Matrix.CreateLookAt(new Vector3(w / 2, 150, 350), new Vector3(w / 2, 150, 0f), Vector3.Up);
             basicEffect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, (float)Main.graphicsDevice.Viewport.Width / (float)Main.graphicsDevice.Viewport.Height, 0.1f, 100000f);
-            basicEffect.Texture1 = textures[0].tex;
-            basicEffect.Texture2 = textures[1].tex;
-            basicEffect.Texture3 = textures[2].tex;
-            basicEffect.Texture4 = textures[3].tex;
+            basicEffect.Texture1 = textures[0];
+            basicEffect.Texture2 = textures[1];
+            basicEffect.Texture3 = textures[2];
+            basicEffect.Texture4 = textures[3];
+
+            // Negative times make no sense for the cycle, so they are treated as zero.
+            holdTime = MathHelper.Max(0f, _holdTime);
+            fadeTime = MathHelper.Max(0f, _fadeTime);
+
+            // Start fully on the first background, so a draw before the first Heartbeat already
+            // shows it.
+            basicEffect.Alpha = new Vector4(1f, 0f, 0f, 0f);
 
             // Two vertices per edge, in triangle-strip order. Texture coordinates run to 8.5
             // across and 11 down, so under wrap sampling the texture repeats 8.5 times
@@ -121,71 +142,43 @@
         }
 
         /// <summary>
-        /// The active texture's alpha rises by 0.2 per second, so each fade takes 5 seconds. Every
-        /// other texture's weight is 1 minus its successor's alpha when that successor is active,
-        /// and 0 otherwise. For example, with the second texture active at 0.3, the weights are
-        /// (0.7, 0.3, 0, 0).
+        /// Each step holds the current texture at full weight for the hold time, then cross-fades
+        /// it into the next one (wrapping from the last back to the first) over the fade time.
+        /// The two weights always add up to exactly 1 and every other texture is 0. For example,
+        /// with no hold and a 5-second fade, 1.5 seconds into the first fade the weights are
+        /// (0.7, 0.3, 0, 0). With both times zero the cycle stays on the current texture.
         /// </summary>
         public override void Heartbeat(GameTime gameTime)
         {
+            cycleTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Advance past every completed step, so a long frame can skip more than one texture
+            // instead of pushing a weight past 1.
+            float stepTime = holdTime + fadeTime;
+            if (stepTime > 0f)
+            {
+                while (cycleTimer >= stepTime)
+                {
+                    cycleTimer -= stepTime;
+                    currentTexture = (currentTexture + 1) % textures.Length;
+                }
+            }
+            else
+            {
+                cycleTimer = 0f;
+            }
+
+            // 0 during the hold, rising linearly to 1 across the fade.
+            float fade = 0f;
+            if (fadeTime > 0f)
+            {
+                fade = MathHelper.Clamp((cycleTimer - holdTime) / fadeTime, 0f, 1f);
+            }
+
+            int nextTexture = (currentTexture + 1) % textures.Length;
             float[] alpha = new float[4];
-            for (int i = 0; i < 4; i++)
-            {
-                if (textures[i].order == 1)
-                {
-                    textures[i].alpha += 0.2f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // The weight is captured before the clamp below, so on a handover frame it can
-                    // slightly exceed 1.
-                    alpha[i] = textures[i].alpha;
-                    // Handover: the previous texture in the cycle is zeroed, the next one
-                    // (wrapping from the last back to the first) becomes active, and this one is
-                    // held at 1.
-                    if (textures[i].alpha >= 1f)
-                    {
-                        if (i > 0)
-                        {
-                            textures[i - 1].alpha = 0;
-                        }
-                        else
-                        {
-                            textures[3].alpha = 0;
-                        }
-
-                        if (i < 3)
-                        {
-                            textures[i + 1].order = 1;
-                        }
-                        else
-                        {
-                            textures[0].order = 1;
-                        }
-                        textures[i].order = 0;
-                        textures[i].alpha = 1f;
-                    }
-                }
-                else
-                {
-                    if (i < 3)
-                    {
-                        if (textures[i + 1].order == 1)
-                        {
-                            alpha[i] = 1f - textures[i + 1].alpha;
-                        }
-                        else
-                        {
-                            alpha[i] = 0f;
-                        }
-                    }
-                    else if (textures[0].order == 1)
-                    {
-                        alpha[i] = 1f - textures[0].alpha;
-                    }
-                    else
-                    {
-                        alpha[i] = 0f;
-                    }
-                }
-            }
+            alpha[currentTexture] = 1f - fade;
+            alpha[nextTexture] = fade;
 
             basicEffect.Alpha = new Vector4(alpha[0], alpha[1], alpha[2], alpha[3]);
         }
